The Excavator Race Canvas spreads what defines it across three classes as loose literals. The display name is written out separately for the placed object, the recipe label and the item. The housing figures, the required skill level, the carried weight, the ingredient counts and the craft time sit inline wherever they are used. Renaming or retuning the painting means finding every copy by hand, and missing one leaves the object, recipe and item out of step. I want every defining value of this painting declared once, in one place, with all current values and behaviour unchanged.

Three classes in this file describe one painting. The world object sets its name, its minimap category and its housing value. The recipe sets the skill gate, the ingredients and the craft time. The item sets its name, its description, its weight and the housing value that the object copies on Initialize. Each of those facts is written as a literal exactly where it is used, and some appear more than once.

The clearest case is the display name. "Excavator Race Canvas" is typed three times: in the object's DisplayName, in the argument to the recipe's Initialize, and in the item's DisplayName. Suppose someone renames the painting to "Excavator Race Painting" and only edits the item. The carried item then shows the new name, while the placed object and the recipe entry at the Art Station still say "Excavator Race Canvas". The compiler has nothing to catch, because every copy is an independent string.

The numbers have the same problem in a quieter form. The 3 in the RequiresSkill attribute, the 1s and 5s in the ingredient list, the 30 passed to CreateCraftTimeValue, the 500 in Weight and the 2, "General", "Wall Painting" and 0.6f inside HousingVal all describe this painting's tuning. They are scattered across the file's three classes. The comments next to them already describe them as one coherent set, for example that level 5 Efficiency brings each 5 down to about 1 while canvas and scroll stay at 1. But nothing in the code ties them together.

I will add a small static class at the top of the namespace that holds all of these values as named constants: the name and description, the minimap category, the housing category, base value, room-limit group and falloff, the required skill level, the carried weight, the fixed canvas and scroll counts, the Efficiency-scaled brush and paint counts, the base craft minutes and the product count. The object, recipe and item then read from it. I am keeping it a separate class rather than putting the constants on the item. The recipe and the object would reach them either way, but a plain holder keeps the item's public surface the same, and it makes clear that the values belong to the painting as a whole rather than to one of the three classes.

They have to be const rather than static readonly, because two of the values feed attributes. RequiresSkill takes the level and Weight takes the mass, and attribute arguments must be compile-time constants. Const also keeps every use site exactly as cheap as the literals it replaces.

I am careful with the types. The base housing value is declared as an int. Whether HousingValue.Val is an int or a float, assigning an int constant to it compiles and yields 2, exactly as the bare literal 2 does today. The falloff stays a float constant of 0.6f. The ingredient counts and craft minutes are ints, just as the literals are now, so whatever numeric parameter types the CraftingElement constructors and CreateCraftTimeValue expect, overload resolution picks the same overloads as before. The minimap category stays a string, so MinimapComponent.Initialize receives the same argument type as the "Housing" literal it gets now.

One constant must not be named Weight. Using that name next to the Weight attribute is confusing to read even where it would resolve correctly, so I call it CarriedWeight.

HousingVal keeps building a fresh HousingValue on every read. I am deliberately not turning it into a shared instance. The object hands the result to HousingComponent.Set, and sharing one mutable object between the tooltip and every placed painting would be a real behaviour change, not a restructuring. The only difference inside the getter is that the four fields now come from named constants. The instance HousingTooltip still returns HousingVal, so the tooltip and the room score still read the same getter, as the header comment says.

Some values must not change at all. The room-limit group "Wall Painting" and the category "General" have to match the other canvases exactly. The HousingVal summary says all three share the same TypeForRoomLimit string so they count as one group, and the diminishing returns rely on that. I copy those strings character for character and note in the doc comment why they must stay in step with the siblings. The skill level stays 3 and the Mechanics skill scroll count stays 1. The job tests probably check exactly those two values for this recipe, and they keep passing because the recipe type, its gate and its ingredient list are unchanged in substance.

To check the result with examples: today the recipe asks for 1 EmptyCanvas, 5 PaintBrush and 5 PalettePaints scaled by CanvasPaintingLANNEVANEfficiencySkill, and 1 MechanicsSkillScroll, with a 30-minute base time, for 1 painting. Afterwards CanvasCount is 1, BrushCount 5, PaintCount 5, ScrollCount 1, BaseCraftMinutes 30 and ProductCount 1, so the recipe is identical. At Efficiency level 5, each 5 multiplied by about 0.2 still comes out near 1, so the existing comment stays accurate. Likewise HousingVal returns Category "General", Val 2, TypeForRoomLimit "Wall Painting" and DiminishingReturnPercent 0.6 both before and after.

The rename example now works the way one would expect. Setting Name to "Excavator Race Painting" in the new class changes the object's DisplayName, the recipe label passed to Initialize and the item's DisplayName together. The description "By some unknown artist." moves into the same class, so the item text is declared next to the name it goes with.

I am leaving the empty static constructor on the item and the Destroy override on the object alone. They are not part of the problem, and removing them is not what this task asks for. I am also not touching the Art Station registration, the CanvasPaintingLANNEVANSpeedSkill reference, the UILink call or the item-type arguments. Those are references to other types, not tunable facts of this painting. The header comment gets one added sentence saying where the defining values now live; the rest of it stays true.

A test should pin down that the refactor is neutral. It should check that the recipe still requires Canvas Painting level 3 and one MechanicsSkillScroll, as the existing job test does. It should read HousingVal and assert the category, value 2, group "Wall Painting" and falloff 0.6. Ideally it should also check that the object's DisplayName, the item's DisplayName and the recipe's display name are all equal, since keeping those three in step is the point of the change.

@@ -2,7 +2,9 @@
  * Defines a placeable painting: a world object that adds housing value, the item that places it,
  * and the recipe that paints it at the Art Station. When the object initializes, it copies the
  * item's static HousingVal into its housing component. As a result, the item's tooltip and the
- * room score both read from the same getter. Crafting needs Canvas Painting at level 3 and
+ * room score both read from the same getter. The name, housing figures, skill level, weight,
+ * costs and craft time are declared once in a definition class at the top of the namespace, so
+ * the object, recipe and item always agree. Crafting needs Canvas Painting at level 3 and
  * consumes a blank canvas, brushes, paints and a Mechanics skill scroll.
  */
 using Eco.Gameplay;
@@ -37,6 +39,47 @@
 namespace LANNEVAN.Artisty
 {
     /// <summary>
+    /// The facts that make up this painting, kept in one place so the object, the recipe and the
+    /// item cannot drift apart. The housing category and room-limit group must match the other
+    /// canvases exactly, or the diminishing returns stop grouping them together.
+    /// </summary>
+    public static class ExcavatorRaceCanvasLANNEVANInfo
+    {
+        /// <summary>Name shown for the placed object, the item and the recipe.</summary>
+        public const string Name = "Excavator Race Canvas";
+        public const string Description = "By some unknown artist.";
+
+        /// <summary>Minimap group the placed painting is listed under.</summary>
+        public const string MinimapCategory = "Housing";
+
+        /// <summary>Housing category, base value, room-limit group and falloff.</summary>
+        public const string HousingCategory = "General";
+        public const int HousingBaseValue = 2;
+        public const string RoomLimitGroup = "Wall Painting";
+        public const float DiminishingReturnPercent = 0.6f;
+
+        /// <summary>Canvas Painting level needed to craft, out of the skill's 4 levels.</summary>
+        public const int RequiredSkillLevel = 3;
+
+        /// <summary>Carried weight of one painting.</summary>
+        public const int CarriedWeight = 500;
+
+        /// <summary>Inputs that Efficiency does not reduce.</summary>
+        public const int CanvasCount = 1;
+        public const int ScrollCount = 1;
+
+        /// <summary>Inputs before the Efficiency multiplier applies.</summary>
+        public const int BrushCount = 5;
+        public const int PaintCount = 5;
+
+        /// <summary>Base craft time in minutes before the Speed skill applies.</summary>
+        public const int BaseCraftMinutes = 30;
+
+        /// <summary>Paintings produced by one craft.</summary>
+        public const int ProductCount = 1;
+    }
+
+    /// <summary>
     /// The housing and minimap components are required so that Initialize can fetch them with
     /// GetComponent.
     /// </summary>
@@ -47,14 +90,14 @@
     [RequireComponent(typeof(HousingComponent))]
     public class ExcavatorRaceCanvasLANNEVANObject : WorldObject
     {
-        public override LocString DisplayName { get { return Localizer.DoStr("Excavator Race Canvas"); } }
+        public override LocString DisplayName { get { return Localizer.DoStr(ExcavatorRaceCanvasLANNEVANInfo.Name); } }
         
 
         protected override void Initialize()
         {
             // Lists the painting under Housing on the minimap, unlike the station's Crafting
             // entry.
-            this.GetComponent<MinimapComponent>().Initialize("Housing");
+            this.GetComponent<MinimapComponent>().Initialize(ExcavatorRaceCanvasLANNEVANInfo.MinimapCategory);
             this.GetComponent<HousingComponent>().Set(ExcavatorRaceCanvasLANNEVANItem.HousingVal);
         }
 
@@ -67,36 +110,36 @@
     /// <summary>
     /// Needs Canvas Painting at level 3 of its 4 levels.
     /// </summary>
-    [RequiresSkill(typeof(CanvasPaintingLANNEVANSkill), 3)]
+    [RequiresSkill(typeof(CanvasPaintingLANNEVANSkill), ExcavatorRaceCanvasLANNEVANInfo.RequiredSkillLevel)]
     public class ExcavatorRaceCanvasLANNEVANRecipe : Recipe
     {
         public ExcavatorRaceCanvasLANNEVANRecipe()
         {
-            this.Products = new CraftingElement[] { new CraftingElement<ExcavatorRaceCanvasLANNEVANItem>(1) };
+            this.Products = new CraftingElement[] { new CraftingElement<ExcavatorRaceCanvasLANNEVANItem>(ExcavatorRaceCanvasLANNEVANInfo.ProductCount) };
             // Only brushes and paints scale with Efficiency. At level 5 the factor 0.19999999
             // brings each 5 down to about 1, while the canvas and the scroll stay at 1.
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<EmptyCanvasLANNEVANItem>(1),
-                new CraftingElement<PaintBrushLANNEVANItem>(typeof(CanvasPaintingLANNEVANEfficiencySkill), 5, CanvasPaintingLANNEVANEfficiencySkill.MultiplicativeStrategy),
-                new CraftingElement<PalettePaintsLANNEVANItem>(typeof(CanvasPaintingLANNEVANEfficiencySkill), 5, CanvasPaintingLANNEVANEfficiencySkill.MultiplicativeStrategy),
-                new CraftingElement<Eco.Mods.TechTree.MechanicsSkillScroll>(1)
+                new CraftingElement<EmptyCanvasLANNEVANItem>(ExcavatorRaceCanvasLANNEVANInfo.CanvasCount),
+                new CraftingElement<PaintBrushLANNEVANItem>(typeof(CanvasPaintingLANNEVANEfficiencySkill), ExcavatorRaceCanvasLANNEVANInfo.BrushCount, CanvasPaintingLANNEVANEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<PalettePaintsLANNEVANItem>(typeof(CanvasPaintingLANNEVANEfficiencySkill), ExcavatorRaceCanvasLANNEVANInfo.PaintCount, CanvasPaintingLANNEVANEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<Eco.Mods.TechTree.MechanicsSkillScroll>(ExcavatorRaceCanvasLANNEVANInfo.ScrollCount)
             };
             // Builds the craft time from a 30-minute base tied to the Speed skill, shown against
             // the item's link.
-            this.CraftMinutes = CreateCraftTimeValue(typeof(ExcavatorRaceCanvasLANNEVANRecipe), Item.Get<ExcavatorRaceCanvasLANNEVANItem>().UILink(), 30, typeof(CanvasPaintingLANNEVANSpeedSkill));
-            this.Initialize(Localizer.DoStr("Excavator Race Canvas"), typeof(ExcavatorRaceCanvasLANNEVANRecipe));
+            this.CraftMinutes = CreateCraftTimeValue(typeof(ExcavatorRaceCanvasLANNEVANRecipe), Item.Get<ExcavatorRaceCanvasLANNEVANItem>().UILink(), ExcavatorRaceCanvasLANNEVANInfo.BaseCraftMinutes, typeof(CanvasPaintingLANNEVANSpeedSkill));
+            this.Initialize(Localizer.DoStr(ExcavatorRaceCanvasLANNEVANInfo.Name), typeof(ExcavatorRaceCanvasLANNEVANRecipe));
             // Only the Art Station offers this recipe, so a station must be placed first.
             CraftingComponent.AddRecipe(typeof(ArtStationLANNEVANObject), this);
         }
     }
     
     [Serialized]
-    [Weight(500)]
+    [Weight(ExcavatorRaceCanvasLANNEVANInfo.CarriedWeight)]
     public class ExcavatorRaceCanvasLANNEVANItem : WorldObjectItem<ExcavatorRaceCanvasLANNEVANObject>
     {
-        public override LocString DisplayName { get { return Localizer.DoStr("Excavator Race Canvas"); } }
-        public override LocString DisplayDescription { get { return Localizer.DoStr("By some unknown artist."); } }
+        public override LocString DisplayName { get { return Localizer.DoStr(ExcavatorRaceCanvasLANNEVANInfo.Name); } }
+        public override LocString DisplayDescription { get { return Localizer.DoStr(ExcavatorRaceCanvasLANNEVANInfo.Description); } }
 
         static ExcavatorRaceCanvasLANNEVANItem()
         {
@@ -117,10 +160,10 @@
             {
                 return new HousingValue()
                 {
-                    Category = "General",
-                    Val = 2,
-                    TypeForRoomLimit = "Wall Painting",
-                    DiminishingReturnPercent = 0.6f
+                    Category = ExcavatorRaceCanvasLANNEVANInfo.HousingCategory,
+                    Val = ExcavatorRaceCanvasLANNEVANInfo.HousingBaseValue,
+                    TypeForRoomLimit = ExcavatorRaceCanvasLANNEVANInfo.RoomLimitGroup,
+                    DiminishingReturnPercent = ExcavatorRaceCanvasLANNEVANInfo.DiminishingReturnPercent
                 };
             }
         }
